After a quality change, further presses on the quality button are ignored for two seconds with no visible sign, so the button looks broken. Show on its icon that it is temporarily unavailable, and don't leave it locked if the settings screen is hidden meanwhile.

WaitAFew sets canBeActivated to false, waits two seconds and sets it back to true. Its comment says this blocks further quality presses, but the flag is the only thing that changes, so a player who taps again within that time gets no hint why nothing happens. There is a second catch: Unity stops a coroutine when its game object is deactivated. If the screen is hidden during the wait, the line that restores canBeActivated never runs. A tint tied to that flag would then stay on as well, so the two need to be handled together.

I tint the icon of qualityButton rather than its label, because this class already has normal and hover text colours and a third meaning on the label would compete with the selection highlight. The tint is a public colour defaulting to gray, so it can be tuned in the inspector. The coroutine remembers the icon and its previous colour instead of assuming white. Keeping the icon reference also matters in OnDisable, where searching the children of an inactive button may find nothing.

Take a white icon and a press at second 0. Today it stays white while presses are ignored; with the change it is gray until the wait ends, then white again. If the object is deactivated at second 1, today canBeActivated stays false after the screen returns. With the change OnDisable stops the wait, sets the flag to true and restores white. The consequence is that hiding and reopening the screen ends the lock early, which I prefer to a button that stays dead.

WaitForSeconds follows the game's time scale, and the pause menu uses this class, so a paused game probably stretches the wait; the tint then lasts just as long as the lock. The coroutine is started by name, which fits since StopCoroutine takes the name here; one thing still has to be checked: that no button tween drives the same icon's colour. A test should pin down the colour and flag during the wait, after it, and after deactivation halfway.

@@ -40,6 +40,10 @@
 	//be carefull with change quality method.
 	//please be sure not to override preferences saved
 	private bool canBeActivated=true;
+	//tint of the quality icon while the quality can't be changed again
+	public Color lockedQualityIconColor = Color.gray;
+	private UISprite lockedQualityIcon;
+	private Color unlockedQualityIconColor;
 	
 	private bool alreadyChangedLang=false;
 	
@@ -322,9 +326,32 @@
 	IEnumerator WaitAFew()
 	{
 		// Blocks further quality presses for two seconds after each change.
+		// The icon is tinted as long as the lock is running.
 		canBeActivated=false;
+		lockedQualityIcon=qualityButton.GetComponentInChildren<UISprite>();
+		unlockedQualityIconColor=lockedQualityIcon.color;
+		lockedQualityIcon.color=lockedQualityIconColor;
 		yield return new WaitForSeconds(2);
+		releaseQualityLock();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating this object stops the coroutine, so the lock is released here.
+		if(!canBeActivated)
+		{
+			StopCoroutine("WaitAFew");
+			releaseQualityLock();
+		}
+	}
+	
+	private void releaseQualityLock()
+	{
 		canBeActivated=true;
+		if(lockedQualityIcon!=null)
+		{
+			lockedQualityIcon.color=unlockedQualityIconColor;
+		}
 	}
 	
 	private void enablePad()
